The online store screen says nothing about what its page is doing. While a store page loads, the shopper looks at a blank or stale view, and when a page cannot be loaded the screen itself offers no way to try again.

Show loading progress at the top of the page for every load, and hide it when the load ends. When a page fails to load, ask the shopper whether to try again or go back, where going back from the first page leaves the screen. Link handling, the Back key and the existing messages must stay as they are.

The screen is a thin shell around a WebView. OnCreate gives `medipostwebview` a plain `WebChromeClient` and a `JSWebViewClient`, turns JavaScript on, and loads the URL. Neither client hands anything back to the activity, since both are constructed without arguments and never kept. So from the moment a load starts, the activity has no idea how far it has come or whether it has failed.

That matters most on a slow or dropped connection. The shopper taps through to the store and sees an empty view for as long as the first page takes. The same happens in `ShowProgress`: on "SUCCESS" the spinner is dismissed and only then is the returned URL loaded, so the one sign of activity goes away just as the real waiting begins. If the page cannot be fetched, the WebView's own error page is probably all that appears, with nothing from the app to act on.

The platform already reports both things I need. `WebChromeClient` has `OnProgressChanged`, which gives a percentage for the page as a whole, and `WebViewClient` has `OnReceivedError`. I add two small nested classes that hold a reference to the activity and pass those callbacks on. Because they are nested, they can call private methods of the activity, and nothing new becomes public.

The error side derives from `JSWebViewClient` rather than from `WebViewClient`. The present client routes followed links back into this view, and I want that untouched, so the new class inherits all of it and overrides one method, calling the base first. This relies on `JSWebViewClient` being open to inheritance and not replacing the newer error overload without calling its base. Both are likely, but they still have to be checked.

There are two overloads of `OnReceivedError`. I take the older one, with an error code, a description and a failing URL. It exists on every Android version, and on newer ones the default implementation of the request-based overload forwards to it for the main frame only. That filter is what I want: a missing image should not interrupt somebody who is reading a page that otherwise loaded. The price is an obsolete warning at compile time, which I accept. An HTTP error status such as 404 does not arrive through this callback, so a page the server itself sends for that case is displayed as it is today.

For the progress display I considered reusing the `ProgressDialog` from `ShowProgress`. It is modal and set as not cancelable, so using it for every link would lock the shopper out of a page that is half readable and would block Back during a slow load. A horizontal `ProgressBar` over the top edge is a better fit. I create it in code with `AddContentView`, so the layout resource does not have to change, and it stays gone until a callback arrives.

Some values make this concrete. With the present `WebChromeClient`, a report of 40 goes nowhere and the screen looks the same as at 0. With the new client, `ShowPageProgress(40)` sets the bar to 40 and makes it visible, and `ShowPageProgress(100)` hides it, because the test is `percent < 100`. A value of 99 still shows the bar. I do not force the bar on before `LoadUrl`, since a load that never starts would then leave it there for good.

Now take a first page that fails because the phone is offline. Today no code in the activity runs for that. Afterwards `AskToRetryPage` opens a dialog with "Try again" and "Go back". The first calls `Reload` on the WebView. The second cancels the dialog, and the cancel handler goes one page back if there is history, or finishes the activity if there is none. For a failed first page that means leaving the screen. For a failed third page it should mean returning to the second, assuming the failed page takes its own place in the history.

I route the button through `Cancel` so that it and the device Back key on the open dialog end in the same handler. Touching outside the dialog does nothing, because an accidental tap should not throw the shopper out of the store. The question "is there a page to go back to" is the one `OnKeyDown` already asks, so I move it into `GoBackInStore` and use it in both places. `OnKeyDown` still consumes the key only when the WebView had history, and otherwise falls through to the base handler.

There are a few timing cases. A retry that fails again opens the question again, and `AskToRetryPage` closes any earlier dialog first, so two never stack. If the activity is already finishing, no question is opened. When a service call succeeds while the question is still up, the page it refers to is being replaced, so the "SUCCESS" branch closes the dialog after starting the new load. The cast of `returnedObject` stays inside the same UI runnable and throws just as it does now for a value that is not a string.

Destruction needs care as well. OnCreate requests portrait orientation, so a phone held in landscape may well cause the activity to be created again while the first load is running. `IsFinishing` is false in that situation, and a late error would try to open a dialog on a window that no longer exists. `OnDestroy` therefore closes an open question and stops the load. The WebView can still be null there if setup failed early, for example when the intent carries no extras, so I check it before calling `StopLoading`.

Retrying a failed form submission deserves a thought, because this is a shop. `Reload` leaves the resend decision to the platform, whose default should be not to send the form again, so "Try again" may then do nothing. I prefer that to submitting an order twice, and the shopper can still press Back. It should be confirmed on a device.

For the rest of the program nothing changes in how the screen is used. The dependant selection dialog starts this activity by its type through an intent, and the self-service tests expect that type to be the current screen. The class name, its base, the "medipostURL" extra and the signature of `ShowProgress` all stay. The "not available" toast still covers a missing URL and exceptions during setup. It is a different situation from a page that fails later, so I do not reuse its text.

Tests should pin down the visible states. A progress of 40 shows the bar and 100 hides it. A load error opens the question, retrying reloads, and going back either steps through history or finishes the activity when there is none. Cancelling with the Back key should match the "Go back" button. A "SUCCESS" status should close an open question, and destroying the activity with the question open should close it without an exception. Back in the store itself needs one case with history and one without, since that path now goes through the shared helper.

@@ -5,6 +5,8 @@
  * URL, or any exception during setup, shows a "not available" toast and closes the activity.
  * ShowProgress can act as a service status callback: it shows a spinner and, on "SUCCESS", loads
  * the URL it is given into the WebView.
+ * A bar at the top of the page shows how far a load has come. When a page cannot be loaded, the
+ * user is asked whether to try again or go back.
  */
 using System;
 using Android.App;
@@ -28,6 +30,11 @@
 		WebView medipostwebview;
 		string medipostURL = "";
 
+		// Lies over the top of the store page and is visible only while a page loads.
+		ProgressBar pageProgressBar;
+		// The question about the last page that failed to load; null until one fails.
+		AlertDialog loadFailedDialog;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -43,12 +50,14 @@
                 SetContentView(Resource.Layout.MediPost);
 
                 medipostwebview = FindViewById<WebView>(Resource.Id.medipostwebview);
-                medipostwebview.SetWebChromeClient(new WebChromeClient());
+                // The bar has to exist before the first progress callback arrives.
+                AddPageProgressBar();
+                medipostwebview.SetWebChromeClient(new StoreChromeClient(this));
                 // Lets scripts on the store page open windows without a user gesture.
                 medipostwebview.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 medipostwebview.Settings.JavaScriptEnabled = true;
                 // Routes link navigation back into this WebView.
-                medipostwebview.SetWebViewClient(new JSWebViewClient());
+                medipostwebview.SetWebViewClient(new StoreWebViewClient(this));
                 // A null or empty URL closes the screen instead of loading a blank page.
                 if (!string.IsNullOrEmpty(medipostURL))
                 {
@@ -76,6 +85,67 @@
             }
         }
         
+        void AddPageProgressBar()
+        {
+            pageProgressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            pageProgressBar.Visibility = ViewStates.Gone;
+            AddContentView(pageProgressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+        }
+
+        void ShowPageProgress(int percent)
+        {
+            pageProgressBar.Progress = percent;
+            pageProgressBar.Visibility = percent < 100 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Asks whether to reload a page that failed or to go back from it.
+        void AskToRetryPage()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            CloseLoadFailedDialog();
+            loadFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Page not loaded")
+                .SetMessage("The store page could not be loaded. Check your connection and try again.")
+                .SetPositiveButton("Try again", (sender, args) => medipostwebview.Reload())
+                .SetNegativeButton("Go back", (sender, args) => loadFailedDialog.Cancel())
+                .Create();
+            loadFailedDialog.SetCanceledOnTouchOutside(false);
+            // Reached from the "Go back" button and from the device back key alike.
+            loadFailedDialog.CancelEvent += (sender, args) =>
+            {
+                if (!GoBackInStore())
+                {
+                    Finish();
+                }
+            };
+            loadFailedDialog.Show();
+        }
+
+        void CloseLoadFailedDialog()
+        {
+            if (loadFailedDialog != null)
+            {
+                loadFailedDialog.Dismiss();
+            }
+        }
+
+        // Returns false when the store is on its first page and there is nothing to go back to.
+        bool GoBackInStore()
+        {
+            if (!medipostwebview.CanGoBack())
+            {
+                return false;
+            }
+
+            medipostwebview.GoBack();
+            return true;
+        }
+
         /// <summary>
         /// "START" shows a spinner, "SUCCESS" loads the returned URL, and "DENIED" or "FAILURE"
         /// toast the message; each final status also dismisses the spinner.
@@ -123,6 +193,8 @@
                         // returnedObject must be a URL string; any other type throws
                         // InvalidCastException inside this UI runnable.
                         medipostwebview.LoadUrl((string)returnedObject);
+                        // An open question is about the page that this one replaces.
+                        CloseLoadFailedDialog();
                     });
                 }
                 else
@@ -138,20 +210,68 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            CloseLoadFailedDialog();
+            // A load that fails later must not open a dialog on a destroyed screen. The view is
+            // null when setup failed before the layout was in place.
+            if (medipostwebview != null)
+            {
+                medipostwebview.StopLoading();
+            }
+
+            base.OnDestroy();
+        }
+
         // Event for when a key on the device is pressed
         public override bool OnKeyDown(Android.Views.Keycode keyCode, KeyEvent e)
         {
             // If the Android back arrow was pressed we go back a page if possible
-            if (keyCode == Keycode.Back && medipostwebview.CanGoBack())
+            if (keyCode == Keycode.Back && GoBackInStore())
             {
                 // Returning true consumes the key so the activity stays open; on the first page
                 // the base handler deals with Back and leaves the screen.
-                medipostwebview.GoBack();
                 return true;
             }
 
             // Default action
             return base.OnKeyDown(keyCode, e);
         }
+
+        // Passes the progress of each page load on to the bar.
+        class StoreChromeClient : WebChromeClient
+        {
+            readonly MediPostActivity activity;
+
+            public StoreChromeClient(MediPostActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                activity.ShowPageProgress(newProgress);
+            }
+        }
+
+        // Keeps the link handling of JSWebViewClient and reports pages that fail to load.
+        class StoreWebViewClient : JSWebViewClient
+        {
+            readonly MediPostActivity activity;
+
+            public StoreWebViewClient(MediPostActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            // Newer Android versions forward only main page errors to this older overload, so a
+            // missing image does not raise the question.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                activity.AskToRetryPage();
+            }
+        }
     }
 }
